The recorder has no way to bound how long a recording runs. Once started it samples every fixed step until someone pauses it, so a long or forgotten session keeps growing the record, and a caller that wants exactly N steps has to count fixed updates itself and pause at the right moment. There is also no way to ask whether the recorder is still sampling. I'd like an optional step limit that ends sampling by itself after that many fixed steps, and a way to query the recording state. With no limit set, behaviour should stay exactly as it is today.

Today FixedUpdate samples whenever `recording` is true and then increments `currentFrame`. Nothing ever sets `recording` to false except PauseRecording. The record therefore grows for as long as the game runs. Callers that want a fixed-length capture, such as a test of recorder and player over a known number of steps, have to track the step count from outside and call PauseRecording on the right step. They also cannot ask the recorder whether it is still running, because `recording` is private and has no accessor.

The limit belongs in the recorder, because `currentFrame` is already the exact count of recorded steps. I will add a `frameLimit` field, where 0 means unlimited, and a public setter that clamps negative values to 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already uses. The limit is a recorder setting rather than part of the record, so StartRecording leaves it alone. StartRecording resets `currentFrame` to 0, so every new recording gets the full limit again. Keeping the setting on the component means a caller sets it once and it applies to every recording after that.

The check goes right after `currentFrame++`. Once the step that brings the count up to the limit has been sampled, `recording` becomes false at once. A query made between that step and the next then already reports that the recording is over, and the later FixedUpdate calls do nothing. I thought about checking at the top of FixedUpdate, before sampling. That leaves `recording` true for one extra step after the last sample, so any state query in that gap is misleading. A limit lowered to or below the current count in the middle of a recording is handled in the setter instead: it stops recording on the spot, so FixedUpdate needs only the one check. A single private-state predicate, HasReachedFrameLimit, returns `frameLimit > 0 && currentFrame >= frameLimit`, and the setter, FixedUpdate and ContinueRecording all use it.

ContinueRecording has to respect the limit too. Otherwise a paused-then-continued recorder that had already hit its limit would sample one more step past it before the check fired. So it sets `recording` to the negation of HasReachedFrameLimit. With no limit that is still plain `true`, so the call works as it does today. PauseRecording keeps the frame counter, as its comment says. A recording that is paused and continued therefore counts all its steps toward the same limit, which is what I want.

Here is an example with a limit of 100. Steps 0 to 99 are sampled and the recorder stops right after step 99. Positions are taken on multiples of 5, which gives 20 of them. Angular velocities and ground normals are taken at 0, 20, 40, 60 and 80, which gives 5 of each. That matches the counts in the header comment. Without a limit, the same run carries on, and at step 100 it adds a 21st position and a 6th angular velocity and ground normal. With the limit set to 101, that step 100 is still sampled and the recorder stops afterwards, with 21 positions and 6 of each of the others. With a limit of 1 only step 0 is sampled, giving one sample of each stream.

I will add IsRecording, which returns `recording`, and expose HasReachedFrameLimit publicly. Together they let a caller tell "paused by me" apart from "finished by the limit". Both are plain reads with no side effects. The header comment also needs a sentence on the limit, since as it stands it implies sampling simply runs on. The StartRecording summary stays accurate, because that method is unchanged.

Existing callers set no limit, so `frameLimit` stays 0 for them. HasReachedFrameLimit is then always false: FixedUpdate never stops by itself, and ContinueRecording sets `recording` to true as before. Init, SetGyroTarget, StartRecording, PauseRecording and GetGameRecord keep their signatures and results. No field of GameRecord changes, so the encoded format stays as it is.

Tests should pin down several cases. A limit of 100 over 150 fixed steps should yield 20 positions and 5 of each other stream, and IsRecording should be false afterwards. Calling ContinueRecording after the limit should leave IsRecording false and add no samples. Lowering the limit below the current count should stop recording at once. A negative limit should behave like 0, meaning unlimited. StartRecording after a limited run should reset the count and record up to the limit again.

@@ -2,6 +2,8 @@
  * Samples one GyroTarget into a GameRecord on fixed updates, each stream at its own interval:
  * every 5th step for positions, every 20th for angular velocity and ground normal, all three at
  * step 0. Over 100 steps that gives 20 positions and 5 of each other sample.
+ * An optional frame limit ends sampling by itself once that many steps have been recorded;
+ * the default of 0 records until paused.
  */
 namespace Gyro
 {
@@ -22,6 +24,9 @@
 
 		private bool    recording = false;
 		private int     currentFrame;
+		// Number of fixed steps to record before stopping on its own; 0 means no limit.
+		// Kept across StartRecording calls, since it is a recorder setting, not part of the record.
+		private int     frameLimit = 0;
 		private GameRecord gameRecord;
 
 		public static GameRecorder Init()
@@ -48,6 +53,10 @@
 				}
 
 				currentFrame++;
+
+				if (HasReachedFrameLimit()) {
+					recording = false;
+				}
 			}
 		}
 		
@@ -87,9 +96,35 @@
 			recording = false;
 		}
 		
+		/// <summary>
+		/// Does nothing if the frame limit has already been reached.
+		/// </summary>
 		public void ContinueRecording()
 		{
-			recording = true;
+			recording = !HasReachedFrameLimit();
+		}
+		
+		/// <summary>
+		/// Limits recording to the given number of fixed steps; 0 or less means no limit.
+		/// Lowering the limit to or below the steps already recorded stops recording at once.
+		/// </summary>
+		public void SetFrameLimit(int frames)
+		{
+			frameLimit = Mathf.Max(0, frames);
+
+			if (HasReachedFrameLimit()) {
+				recording = false;
+			}
+		}
+		
+		public bool HasReachedFrameLimit()
+		{
+			return frameLimit > 0 && currentFrame >= frameLimit;
+		}
+		
+		public bool IsRecording()
+		{
+			return recording;
 		}
 		
 		public GameRecord GetGameRecord()
